When the RiVision receiver starts in the middle of a telegram, or a byte is lost on the line, it can take a payload digit 2 for the start marker. It then decodes shifted data, logs only "ETX missing", and can stay misaligned while that digit does not change. Operators can be shown wrong measurements as if they were valid.

Telegrams without a correct end marker must no longer be decoded or count as a live link. The receiver should find the real telegram start again without discarding the next intact telegram, and should not flood the log meanwhile.

The receive handler is a three-state machine. State 0 waits for 0x02, state 1 collects `m_RecDataLen` bytes, which is always 32, and state 2 looks at the byte after them. If that byte is not 0x03, the handler writes "ETX missing" and still sets `cs.TelReceived`, and the comment says outright that the payload is decoded anyway. The only evidence that the frame is misaligned is therefore logged and then ignored.

That would matter less if 0x02 could only be a start marker. The payload carries plain digits, so a digit 2 is the same byte as STX and a digit 3 is the same byte as ETX. Whenever the handler is in state 0 somewhere inside a telegram, the first digit 2 it meets becomes a false start.

The false start can also sustain itself. One telegram on the wire is 34 bytes: STX, 32 payload bytes and ETX. The handler also consumes 34 bytes per cycle, so if telegrams follow each other directly, it returns to state 0 at the same position in the next telegram. If the digit there is still 2, it locks on again, and this continues until the digit changes.

Take a payload that begins 0, 0, 0, 1, 2, 3, 4 and is zero after that, and assume reception begins at the 1. Today the 2 is taken as STX, and `m_RecData` starts with 3, 4, 0 instead of 0, 0, 0. The buffer also swallows the real ETX and the following STX as payload. The byte checked in state 2 is the next telegram's 1, so the message is logged and the shifted bytes are used. The byte after that is the 2 again, and the cycle repeats.

The least invasive fix would be to drop the frame when ETX is missing and go back to state 0. I reject that because it throws away the 33 bytes already consumed, which may include the real STX. In the example above, the next byte after the drop is again the digit 2, so the receiver would stay misaligned and merely go quiet. The bytes in hand have to be searched before any new ones are awaited.

So I let the buffer hold everything after STX, including the byte that has to be ETX, which makes it 33 bytes long. Payload positions stay as they are, because STX is still not stored, and the decoding can keep its indexes. State 2 is no longer needed, since the thirty-third byte is checked as soon as it is stored. If it is wrong, the first 0x02 in the buffer becomes the new candidate, the bytes behind it move to the front, and collection continues from there.

With the same input, the buffer after the false start holds 3, 4, 25 zeros, the real ETX at index 27, the real STX at index 28, and then 0, 0, 0, 1. The last byte is 1, so the frame is rejected. The search finds index 28, four bytes move to the front and `m_RecDataIndex` becomes 4. The remaining 28 payload bytes and the ETX complete a proper frame, and the first whole telegram after the false start is accepted with 0, 0, 0, 1, 2, 3, 4 at its beginning.

A lost byte is the second case. Suppose one of the trailing zeros of that telegram goes missing. Today the byte checked in state 2 is the next telegram's STX. It is consumed as a bad ETX, and the search then runs into the digit 2 of the next telegram. With the search in place, the digit 2 at index 4 is tried first and fails when the next telegram's 2 arrives in the ETX position. The real STX is then found at index 27 with five bytes behind it. The damaged telegram is lost, while the following one is complete.

The search must include the last byte of the buffer, because after a lost byte that byte can itself be the next STX. In that case nothing is left to move, `m_RecDataIndex` becomes 0, and `Array.Copy` with a length of zero at the end of the array is legal. Each restart removes at least the candidate, so the buffer holds at most 32 bytes afterwards. One pass per incoming byte is enough, and no loop is needed.

One ambiguity remains, and I accept it. If a digit 3 is directly followed by a digit 2, a frame that starts at that 2 also ends on a byte equal to ETX, provided those digits do not change between telegrams. Checking that every byte is a digit from 0 to 9 would not expose this, because the swallowed markers are 2 and 3 and pass as digits. Once either digit changes, the end check fails or the false start is no longer taken for STX, and the receiver finds the proper start. A receiver that is already aligned is not affected, since it does not look for STX inside the payload.

A single rejected telegram can contain several digits equal to 2, so logging every failed candidate could produce more messages than today. I keep the existing message text but write it only once per loss of alignment, using a flag that the next valid telegram clears. A timeout clears it too, so a line that carries nothing but garbage shows "ETX missing" again alongside the "Receiver timeout" warning, which tells it apart from a silent line.

The watchdog follows naturally. A rejected frame no longer reaches `cs.TelReceived` or the code after it, so the receive timer keeps running, and after more than 2000 ms `BackgroundTask` reports the timeout and `cs_evTimeout` clears `m_ConnectionFlag`. This has one consequence: a unit that never sends 0x03 at the end now counts as disconnected, where before it delivered values with a stream of errors. That is the right outcome for unverified data. The comments that speak of a complete telegram or a silent link have to say valid telegram instead.

Re-initialization needs attention as well. A partial frame could survive in the receiver state when the port is opened again, and it would then be joined with the first bytes of the new connection. I reset the state before `cs_evByteArrived` is attached. The timeout handler uses the same reset. It changes only the state and the log flag, because `m_RecDataIndex` is set to 0 whenever STX is accepted. The driver is still created with `new Device_RiezlerRiVision()`, so nothing changes for the code that constructs it.

Tests should feed bytes to the handler and pin down four streams. An aligned telegram is accepted exactly as before. A stream that begins at the 1 in the example yields the first full telegram and never the shifted one. A telegram with one missing byte is dropped while its successor is accepted, with a single "ETX missing" message. A telegram whose only fault is the end byte is dropped without harming the next one. A buffer without any 0x02 should also return the receiver to state 0.

@@ -21,11 +21,26 @@
         const int cScreenWidth = 0;
         const int cScreenHeight = 0;
         /// <summary>
-        /// If no complete telegram arrives within 2 s, BackgroundTask treats the link as lost.
+        /// If no valid telegram arrives within 2 s, BackgroundTask treats the link as lost.
         /// </summary>
         const int cTimeoutResponse = 2000;
         const int cRetryCnt = 3;
 
+        /// <summary>
+        /// Frame markers. They are not escaped in the payload, so a digit 2 looks like STX and a
+        /// digit 3 looks like ETX.
+        /// </summary>
+        const byte cSTX = 0x02;
+        const byte cETX = 0x03;
+        /// <summary>
+        /// Every telegram has a fixed payload of 32 bytes. No length field is read.
+        /// </summary>
+        const int cPayloadLen = 32;
+        /// <summary>
+        /// Number of bytes collected after STX: the payload and the closing ETX.
+        /// </summary>
+        const int cFrameLen = cPayloadLen + 1;
+
         #region Private fields
 
         DevUI.UIPanTiltRotate m_UserInterface;
@@ -33,13 +48,17 @@
         readonly object m_locker = new object();
 
         /// <summary>
-        /// The buffer holds the 32 payload bytes that follow STX. The ETX byte is checked
-        /// separately.
-        /// </summary>
-        byte[] m_RecData = new byte[50];
+        /// The buffer holds the 32 payload bytes that follow STX and, behind them, the byte that
+        /// has to be ETX.
+        /// </summary>
+        byte[] m_RecData = new byte[cFrameLen];
         int m_RecState;
-        int m_RecDataLen;
         int m_RecDataIndex;
+        /// <summary>
+        /// Set by the first missing ETX, cleared by the next valid telegram or a receiver reset.
+        /// It limits the log to one message per loss of sync.
+        /// </summary>
+        bool m_RecSyncLost;
         double m_valDistanceMain;
         // ValvaRia 7369565. Once Distance changed in repaly mode
         // Reset has been pushed ... Pipe has been reset to previous Distance Value,
@@ -106,6 +125,9 @@
 
             if (cs.Init(m_DeviceInfo.Port, Baudrate, Parity.None, 8, StopBits.One, Handshake.None, "Riezler RiVision", cRetryCnt) == false)
                 return ReturnCodes.ccCommonOpenError;
+
+            // Bytes left over from an earlier connection must not be joined with the new stream.
+            ResetReceiver();
 
             cs.evByteArrived += cs_evByteArrived;
             cs.evTelegramSent += cs_evTelegramSent;
@@ -436,7 +458,7 @@
         {
             // The device streams data unprompted, so the link watchdog runs here instead of in the
             // serial queue's timeout. cs_evTimeout restarts the timer, so the warning repeats at
-            // most once every 2 s while the link stays silent.
+            // most once every 2 s while no valid telegram arrives.
             if (m_ResponseTimer.ElapsedMilliseconds > cTimeoutResponse)
             {
             	clsLogging.WriteForcedMsg( clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.enmClassCOMM, CLASS_NAME, "BackgroundTask", "Receiver timeout" );
@@ -457,16 +479,56 @@
                 m_ConnectionFlag = false;
             }
 
+            ResetReceiver();
+            m_ResponseTimer.Restart();
+        }
+
+        /// <summary>
+        /// No handler logic is needed here because nothing is polled. The receive timer is
+        /// restarted only on a valid telegram or a timeout.
+        /// </summary>
+        void cs_evTelegramSent(int TelegramID, int UniqueID)
+        {
+        }
+
+        /// <summary>
+        /// Drops a partly received telegram. The receiver then waits for the next STX.
+        /// </summary>
+        void ResetReceiver()
+        {
             m_RecState = 0;
-            m_ResponseTimer.Restart();
-        }
-
-        /// <summary>
-        /// No handler logic is needed here because nothing is polled. The receive timer is
-        /// restarted only on a complete telegram or a timeout.
-        /// </summary>
-        void cs_evTelegramSent(int TelegramID, int UniqueID)
-        {
+            m_RecSyncLost = false;
+        }
+
+        /// <summary>
+        /// Called when a full frame does not end with ETX. Either a payload digit was taken for STX
+        /// or the telegram was damaged on the line. The real STX may already be in the buffer, so
+        /// the frame is restarted at the next STX candidate and the bytes behind it are kept.
+        /// </summary>
+        void ResyncReceiver()
+        {
+            // Several candidates can fail before the real STX is found. Only the first failure
+            // is logged.
+            if (!m_RecSyncLost)
+            {
+                m_RecSyncLost = true;
+                clsLogging.WriteForcedMsg( clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.enmClassCOMM, CLASS_NAME, "evByteArrived", "ETX missing");
+            }
+
+            // The last byte is searched as well. After a lost byte it can be the STX of the next
+            // telegram.
+            int Start = Array.IndexOf(m_RecData, cSTX);
+            if (Start < 0)
+            {
+                m_RecState = 0;
+                return;
+            }
+
+            // The candidate itself is not stored, so at least one byte is still missing and the
+            // next check happens only after new data has arrived.
+            m_RecDataIndex = cFrameLen - Start - 1;
+            Array.Copy(m_RecData, Start + 1, m_RecData, 0, m_RecDataIndex);
+            m_RecState = 1;
         }
 
         void cs_evByteArrived(byte bin)
@@ -474,10 +536,8 @@
             switch (m_RecState)
             {
                 case 0:
-                    if (bin == 0x02)                    // STX
+                    if (bin == cSTX)
                     {
-                        // Every telegram has a fixed payload of 32 bytes. No length field is read.
-                        m_RecDataLen = 32;
                         m_RecDataIndex = 0;
                         m_RecState = 1;
                     }
@@ -485,15 +545,17 @@
 
                 case 1:
                     m_RecData[m_RecDataIndex] = bin;
-                    if (++m_RecDataIndex == m_RecDataLen)
-                        m_RecState = 2;
-                    break;
-
-                case 2:
-                    // A missing ETX is only logged. The payload is still decoded, because the
-                    // length, not the ETX, marks the frame end.
-                    if (bin != 0x03 )
-                        clsLogging.WriteForcedMsg( clsLogging.enmMsgTypes.Error, clsCore.enmClassTypes.enmClassCOMM, CLASS_NAME, "evByteArrived", "ETX missing");
+                    if (++m_RecDataIndex < cFrameLen)
+                        break;
+
+                    // Only a frame that is closed by ETX is decoded. Anything else is misaligned
+                    // or damaged and must not reach the measured values.
+                    if (bin != cETX)
+                    {
+                        ResyncReceiver();
+                        break;
+                    }
+                    m_RecSyncLost = false;
                     
                     cs.TelReceived = true;
                     m_RecState = 0;
